A status effect added by this behaviour can treat the origin and its partner only as one unit. With AffectOriginEntity off, neither can receive the effect; with it on, both can. A designer therefore cannot configure a buff that reaches the partner but never the caster, or one that reaches the caster but not the partner. We want the behaviour to let a designer admit just one of the two, with entities they own counted as their owner. Behaviours already configured must act exactly as today, and unrelated targets must stay unaffected by the new choice.

The decision sits in OnExecute. When AffectOriginEntity is false, the behaviour calls IsOriginEntity and returns early if that gives true. When the flag is true, the check is skipped and the effect goes on whatever the target is. So there are two settings: everything passes, or the origin and its partner are both refused.

The limit comes from the return type as much as from the flag. IsOriginEntity answers true for a direct entity match, and it answers the same true when the origin's character sits in one of the two slots it reads from the partners manager. By the time OnExecute sees the result, there is no way to tell the caster from its partner. Any finer setting needs that distinction first.

I therefore want the check to say which member of the pair the target is: the origin, its partner, or neither. A small enum with None, Origin and Partner covers that. The same enum can serve as the type of the new inspector field, because the question a designer answers is exactly which of those two may receive the effect. The test in OnExecute then becomes a comparison of two values of one type.

I consider two extra booleans, one for the origin and one for the partner, and decide against them. Next to AffectOriginEntity they would give eight combinations for four meanings, and some would contradict each other on sight. One enum field, read only when AffectOriginEntity is false, adds just the two missing cases. The both-allowed case stays where it is today, on the existing flag.

Replacing AffectOriginEntity with an enum outright would be tidier, but it is a public field on a serializable class, so configured assets probably store it by name. Removing or retyping it could quietly lose those values. I keep the flag, its default and its tooltip, and add the new field with None as its default. None is also the zero value, so data that lacks the field should come out as None either way.

The condition has to be written with care. Refusing whenever the member differs from the allowed one would be wrong: with Partner allowed, an enemy classified as None would differ and be refused. The setting is meant to relax the block on the pair, not to restrict the behaviour to the pair. So the early return needs both parts: the member is not None, and it is not the allowed one.

Classifying the origin against the partner depends on ownership. The present code already maps a target that is not a character to its Owner, and does the same for the origin in a separate branch with its own copy of the slot comparison. I need both resolved characters at hand in order to compare them, so a helper that returns the character behind an entity replaces both branches. The two slot comparisons collapse into one, with the same indices and the same operands.

Once the origin's character is found in one of the slots, the two resolved characters decide the answer. If they are equal, the target counts as the origin; otherwise it counts as the partner. This means a projectile owned by a character, used as the origin against that same character, is Origin and not Partner. That is what a designer would expect from a setting that speaks of the caster.

Take characters A and B in slots 0 and 1, with A as the current one, so idx is 1 and currentIdx is 0. Origin A and target B with AffectOriginEntity false: today characters[0] equals A, IsOriginEntity returns true and nothing is applied. With the new field at None the member is Partner, which is neither None nor the allowed value, so it is still refused. With the field at Partner the two values match and AddStatusEffect runs.

Now take origin A and target A with the field at Partner. The direct match gives Origin, which differs from Partner, so the effect is refused and the caster never gets the partner buff. If the origin is instead a projectile owned by A and the target is A, the entities differ, but both resolve to A and the member is again Origin. Under the present lines that case is blocked too, only without saying why.

One order matters for compatibility. It is tempting to compare the resolved characters before asking for the partners manager, since that would settle the origin case early. But today a target merely owned by the origin is not blocked when no manager is found; only a direct entity match counts there. Comparing first would start refusing those targets. So the character comparison stays inside the branch where the manager and its list are resolved, and the fallback becomes None where it was false.

With the default of None, every old true becomes Origin or Partner and both are refused, while every old false becomes None and passes. The comment above the class describes the block by the old method name and as a fixed rule, so it has to change as well. IsOriginEntity is private, which makes renaming it safe. The id and entity handed to AddStatusEffect are untouched, so the effect still records the resolved origin entity itself and not its owning character.

A test should pin the table of settings against targets: origin, partner, an entity owned by each, and an unrelated character, for each value of the new field with the flag off. It should repeat the origin and partner rows with the flag on, where the new field must have no influence. A further case worth having is an owned target with no partners manager available, which must still receive the effect. The index arithmetic for slots 0 and 1 stays as it is; whether larger groups ever exist is a separate question that still has to be checked.

@@ -2,9 +2,10 @@
  * Adds a configured status effect to the target entity when the behaviour executes, with the
  * origin entity resolved from the state machine owner rather than the target. OnExecute needs both
  * a status effects holder on the target and a resolvable origin, and does nothing if either is
- * missing. Unless AffectOriginEntity is set, IsOriginEntity blocks the effect in two cases: when
- * the target is the origin itself, or when the target belongs to the same pair of characters as
- * the origin, found through the partners manager. OnEnter, OnExit and OnUpdate are empty.
+ * missing. Unless AffectOriginEntity is set, GetOriginGroupMember tells whether the target is the
+ * origin itself or its partner, found through the partners manager, and the effect is blocked for
+ * both of them except for the one chosen in AllowedGroupMember. Targets outside that pair are
+ * never blocked. OnEnter, OnExit and OnUpdate are empty.
  */
 using Photon.Deterministic;
 using Quantum.Collections;
@@ -18,10 +19,28 @@
     public class AddStatusEffect_Behaviour : StateBehaviour
     {
 
+        /// <summary>
+        /// Member of the origin's pair of characters. An entity that is not a character counts as
+        /// the character that owns it.
+        /// </summary>
+        public enum OriginGroupMember
+        {
+            None = 0,
+            Origin = 1,
+            Partner = 2
+        }
+
         public HashString StatusEffectId;
 
         [Quantum.Inspector.Tooltip("If is set to true the status effect can be applied to the entity creating the effect or its partner")]
         public Boolean AffectOriginEntity = false;
+
+        /// <summary>
+        /// Only read when AffectOriginEntity is false. None keeps both the origin and its partner
+        /// blocked; it never restricts targets outside that pair.
+        /// </summary>
+        [Quantum.Inspector.Tooltip("If AffectOriginEntity is false, the only one of the origin and its partner that can still receive the status effect")]
+        public OriginGroupMember AllowedGroupMember = OriginGroupMember.None;
 
         [Quantum.Inspector.Header("Origin entity is taken from the entity that executes this behaviour, not the target entity, in other words from the state machine owner entity")]
         [Quantum.Inspector.Tooltip("Origin entity is taken from the entity that executes this behaviour, not the target entity, in other words from the state machine owner entity")]
@@ -50,10 +69,15 @@
             if (EntityUtils.TryGetStatusEffectsHolder(frame, targetEntityData.Entity, out StatusEffectsHolder* holder) && EntityUtils.TryGetTargetEntity(frame, stateMachineOwner, OriginEntity, OriginIndexParameterID, out CachedEntityData originEntity))
             {
                 // The origin check runs only when AffectOriginEntity is false, so setting that
-                // flag lets the effect land on the origin or its partner.
-                if (!AffectOriginEntity && IsOriginEntity(frame, originEntity, targetEntityData))
+                // flag lets the effect land on the origin or its partner. Otherwise only the
+                // allowed one of the two gets through, and unrelated targets always do.
+                if (!AffectOriginEntity)
                 {
-                    return;
+                    OriginGroupMember member = GetOriginGroupMember(frame, originEntity, targetEntityData);
+                    if (member != OriginGroupMember.None && member != AllowedGroupMember)
+                    {
+                        return;
+                    }
                 }
 
                 holder->AddStatusEffect(frame, StatusEffectId, OriginId, originEntity.Entity);
@@ -70,24 +94,14 @@
 
         }
 
-        private unsafe Boolean IsOriginEntity(Frame frame, CachedEntityData originEntity, CachedEntityData targetEntityData)
+        private unsafe OriginGroupMember GetOriginGroupMember(Frame frame, CachedEntityData originEntity, CachedEntityData targetEntityData)
         {
             if(originEntity.Entity == targetEntityData.Entity)
             {
-                return true;
+                return OriginGroupMember.Origin;
             }
 
-            EntityRef targetEntityRef;
-            // A target that is not a character is matched through its Owner, so the partner lookup
-            // starts from the character that owns it.
-            if (targetEntityData.GameEntity->EntityType != GameEntityType.Character)
-            {
-                targetEntityRef = targetEntityData.GameEntity->Owner;
-            }
-            else
-            {
-                targetEntityRef = targetEntityData.Entity;
-            }
+            EntityRef targetEntityRef = GetCharacterEntity(targetEntityData);
 
             if (PartnersManager.TryFind(frame, targetEntityRef, out PartnersManager* partnersManager, out EntityRef _) && frame.TryResolveList(partnersManager->CharacterEntities, out QList<EntityRef> characters))
             {
@@ -97,27 +111,29 @@
                 Int32 idx = partnersManager->CurrentCharacterIndex == 0 ? 1 : 0;
                 Int32 currentIdx = partnersManager->CurrentCharacterIndex;
 
-                // Origins are resolved the same way as targets: an origin that is not a character
-                // is compared by its Owner, and a character is compared by its own entity.
-                if (originEntity.GameEntity->EntityType != GameEntityType.Character)
+                // Both sides are compared as characters, so an entity owned by the origin's
+                // character counts as the origin and one owned by the partner as the partner.
+                EntityRef originEntityRef = GetCharacterEntity(originEntity);
+                if (characters[idx] == originEntityRef || characters[currentIdx] == originEntityRef)
                 {
-                    if (characters[idx] == originEntity.GameEntity->Owner || characters[currentIdx] == originEntity.GameEntity->Owner)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (characters[idx] == originEntity.Entity || characters[currentIdx] == originEntity.Entity)
-                    {
-                        return true;
-                    }
+                    return originEntityRef == targetEntityRef ? OriginGroupMember.Origin : OriginGroupMember.Partner;
                 }
             }
 
             // Also reached when no partners manager is found or its character list cannot be
             // resolved, so in that case only a direct entity match counts.
-            return false;
+            return OriginGroupMember.None;
+        }
+
+        private unsafe EntityRef GetCharacterEntity(CachedEntityData entityData)
+        {
+            // An entity that is not a character is represented by the character that owns it.
+            if (entityData.GameEntity->EntityType != GameEntityType.Character)
+            {
+                return entityData.GameEntity->Owner;
+            }
+
+            return entityData.Entity;
         }
 
     }
